Hand-edited CP2110 configuration XML often writes USB IDs and suspend settings as "0x10C4" or " 0x001A ", the way they appear in datasheets and C headers. Today any such value fails to load, because the hex properties accept only bare digits. The loader should also accept an optional 0x/0X prefix with surrounding spaces. Saved files must keep their current bare four-digit form.

The sixteen-bit settings are kept in internal ushort fields and exposed as string properties: VendorId, ProductId, and the mode and value attributes of Suspend. Each getter formats with "X4". Each setter calls ushort.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space and hex digits, but not a "0x" prefix. The Suspend comment already says a prefix makes Parse throw. Hex values are very commonly written with that prefix, so a hand-edited file with VendorId "0x10C4" fails to deserialize, even though the meaning is clear.

I want to relax only the parsing side and leave the written form alone. The getters keep producing bare "X4" text, so the stored XML does not change, and files saved today still load the same way. The four setters repeat the same Parse call. Rather than copying prefix handling into each one, I will add one private static helper on CP2110Configuration and have all four setters call it. Suspend is a nested struct, so it can reach a private static member of its enclosing class without widening visibility. A static method also does not interfere with XmlSerializer, which only looks at public fields and properties.

The helper trims the text, and if it starts with "0x" compared ordinally and case-insensitively, it strips those two characters and parses the rest with the same HexNumber style. Trimming first matters, because HexNumber would accept " 1A " on its own but the prefix check would not see the prefix in " 0x1A ". For a null string I skip the trimming and pass it straight to ushort.Parse, so null still throws ArgumentNullException as it does today instead of a NullReferenceException. Everything else keeps its exception type. A lone "0x" leaves an empty string, which still throws FormatException. "0x10000" still overflows a ushort and throws OverflowException. "0x0x1A" strips only once and then fails on the second x.

Two examples. VendorId "0x10C4" currently throws FormatException, because Parse reads the 0 and then rejects the x. With the helper it sets vendorId to 0x10C4, and the getter writes it back as "10C4". Suspend mode "1A" gives 0x001A both before and after, and it is written as "001A" either way. The comment above the susMode setter describes prefix rejection, which will no longer be true, so it has to be rewritten to describe the accepted forms.

A test should cover several things. It should deserialize VendorId values "0x10C4", "0X10c4", " 0x10C4 " and "10C4" and expect 0x10C4 every time. It should check that "0x", "0x10000" and "0x0x1A" still throw their present exceptions. It should also serialize a loaded configuration and check that every hex attribute comes out as bare four-digit upper-case text, so the round trip is unchanged.

@@ -50,16 +50,16 @@
             {
                 // X4 pads to four upper-case digits, so 0x1A is written as 001A.
                 get { return susMode.ToString("X4"); }
-                // Parses hex digits without a 0x prefix, so "1A" gives 0x001A; a prefix or a value
-                // above FFFF makes Parse throw.
-                set { susMode = ushort.Parse(value, System.Globalization.NumberStyles.HexNumber); }
+                // Parses hex digits with or without a 0x or 0X prefix, so "1A" and "0x1A" both give
+                // 0x001A; a value above FFFF makes Parse throw.
+                set { susMode = ParseHex(value); }
             }
             internal ushort susValue;
             [XmlAttribute()]
             public string value
             {
                 get { return susValue.ToString("X4"); }
-                set { susValue = ushort.Parse(value, System.Globalization.NumberStyles.HexNumber); }
+                set { susValue = ParseHex(value); }
             }
         }
 
@@ -73,14 +73,29 @@
         public string VendorId
         {
             get { return vendorId.ToString("X4"); }
-            set { vendorId = ushort.Parse(value, System.Globalization.NumberStyles.HexNumber); }
+            set { vendorId = ParseHex(value); }
         }
 
         internal ushort productId;
         public string ProductId
         {
             get { return productId.ToString("X4"); }
-            set { productId = ushort.Parse(value, System.Globalization.NumberStyles.HexNumber); }
+            set { productId = ParseHex(value); }
+        }
+
+        /// <summary>
+        /// Parses a sixteen-bit hex value read from XML. Surrounding white space and an optional
+        /// 0x or 0X prefix are accepted, so "0x1A", " 0X1a " and "001A" all give 0x001A.
+        /// </summary>
+        private static ushort ParseHex(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    text = trimmed.Substring(2);
+            }
+            return ushort.Parse(text, System.Globalization.NumberStyles.HexNumber);
         }
 
         public Version ReleaseVersion { get; set; }
